Dragging over the screen editor canvas leaves things behind. A library item is written into the document as soon as the cursor enters, so a drag that is cancelled or carried away leaves a stray element. The abandoned drag is also remembered, so the next drop can move that old element instead of adding the new item.

An item should join the document only when it is dropped, and every drop should act on its own data. If the drag carries no grab point, centre the element on the cursor. Ignore drops with nothing usable. Moving existing elements must work as before.

The trouble starts in OnDragEnterCommand. When a drag that allows Move enters the canvas with an item in the adapter's format, the handler turns it into a model at once, calls Model.AddVisualControl, adds a view model to VisualElements and stores that view model in _draggedVisualElement. All of this happens before the user has decided anything. Entering a drop target is only a question about whether a drop would be accepted, and here it already changes the document.

The only place that resets _draggedVisualElement is the end of OnDragDropCommand. If the user presses Escape, or carries the item back out and releases it elsewhere, no drop reaches the canvas. The element stays in the model and in VisualElements, and the field still points at it. The user sees an element that was never placed and has to delete it by hand.

The leftover field does further harm. Both lookups in the enter handler are guarded by _draggedVisualElement being null, so a later drag is never examined while an old one is remembered. Suppose element A is dragged off the canvas and released outside, and then library item B is dragged in and dropped. The enter handler skips B because the field holds A, and the drop branch repositions A. B is never added, and an element the user did not touch has moved.

One cure would be to remove the provisional element when the drag leaves. That needs a leave notification from the view, and a way to tell a real departure from the cursor merely crossing onto a child element. It would also have to undo AddVisualControl, which may have consequences in the model that I would need to check. Keeping a speculative change and then reversing it is more fragile than not making it.

What is lost by waiting is small. The present preview is placed once, at the point of entry, and neither handler moves it again until the drop. It sits at the edge of the canvas while the cursor travels on. Its position is not even divided by _scale, unlike the drop position, so at any scale other than 1 it appears away from the cursor. I am content to give that up, and the task asks for exactly that consequence: nothing joins the document before the drop.

So the enter handler keeps its condition on Handled and Move and does one thing: when the data holds a library item, it sets e.Effects to Copy, as it does now for a fresh item. It does not call GetRealObject, so no model is built for a drag that merely passes over. It can run any number of times during one drag without accumulating anything, which matters because a drag may enter more than once before it ends.

The drop handler then decides for itself. It looks for the adapter's format first and the "ObjectViewModel" entry second, the same precedence as today. A library item is added to the model and the canvas there. An existing element is taken from the data only when Move is allowed, and is used as it is. Since the drag data travels with every event, nothing has to be carried between handlers and _draggedVisualElement has no remaining purpose. Dropping the field is better than clearing it in more places, because a state that does not exist cannot go stale.

The grab offset needs care. Today, whenever Move is allowed, the drop unboxes "StartX" and "StartY" straight to uint. Elements already on the canvas pack those values at mouse down, but a library item is resolved on entry only when Move is allowed, so it goes through the same casts. If its drag source does not supply the two values, the unboxing of null throws, after the element has already been added. I use the stored offset when both values are present as uint and Move is allowed, and otherwise half the width and height.

Take a scale of 2, the cursor dropped at x 300, and an existing element grabbed at StartX 10. The present code gives 300 / 2 - 10 = 140, and so does the new code. Now take a library item 40 wide whose drag allows both Copy and Move but carries no StartX. At present the copy branch first computes an offset of 20 and then the cast of the missing value throws. With the new lines the offset stays 20 and the element lands at 300 / 2 - 20 = 130. If that item enters at x 20 and is abandoned, today it remains at 20 - 20 = 0; afterwards nothing remains.

Some drags carry neither form of data, for instance text from another application. The present else branch passes a null item to GetRealObject and hands the result to AddVisualControl, which probably ends in an exception or a broken entry. With nothing to place there is nothing sensible to do, so the handler returns before it touches the model, the selection or the focus.

Selection deserves the same attention. When an element already selected is moved, the handler first sets SelectedVisualElement to null and then back, and because the setter ignores an identical value that detour is probably what makes SelectionChanged fire after a move. I keep the clearing under the Move condition, so a library drag that allows only Copy still goes directly from the old selection to the new element. The Handled check before selecting stays too, and so does the focus handling after it.

Two smaller effects are worth stating. A library drop now always reports Copy in e.Effects, whereas today it does so only if the element is created during the drop event itself. And a drop that arrives already handled resolves its element from the data all the same, then leaves it unselected, which is what happens today when an unhandled entry came first.

The three steps of adding to the model, building the view model and adding that to VisualElements are also written out in PasteElements. They must always happen together and in that order, so I put them in one private method and let paste use it as well; a pasted element still is not selected. Two other editor view models derive from this class, so OnDragEnterCommand and OnDragDropCommand keep their names, signatures and protected access. The model also builds this view model with a null adapter to render itself, and that remains safe because the adapter is read only inside the drag handlers.

Tests should pin the sequences more than the arithmetic. Entering with a library item and never dropping must leave VisualElements and the model's elements unchanged, however often it is repeated. Entering with A, abandoning it and then dropping B must add B and leave A where it was. A drop without StartX must centre the element, one with StartX 10 at scale 2 and x 300 must ask for 140, and a drop of unrelated data must change nothing.

@@ -3,8 +3,8 @@
  * each VisualElementModel through ViewModelFactory, and keeps the model and VisualElements in step
  * on add, delete, cut and paste. Drops arrive as library items in the drop adapter's format, or as
  * existing elements whose VisualElementViewModel.OnMouseDownCommand packed "ObjectViewModel",
- * "StartX" and "StartY". _draggedVisualElement carries the element from OnDragEnterCommand into
- * OnDragDropCommand and is cleared at the end of each drop. Selection is mirrored into
+ * "StartX" and "StartY". Each drop works out its element from its own drag data, and a library
+ * item joins the model and VisualElements only when it is dropped. Selection is mirrored into
  * Model.SelectedElement and announced through SelectionChanged.
  */
 using GalaSoft.MvvmLight;
@@ -30,7 +30,6 @@
         #region Поля
 
         private VisualElementViewModel _selectedVisualElement;
-        private VisualElementViewModel _draggedVisualElement;
         /// <summary>
         /// Clipboard for copy, cut and paste. Every assignment stores a clone, so editing the
         /// original element after copying does not change it.
@@ -189,89 +188,58 @@
             // false in their own drag handlers, so the canvas still gets here.
             if (!e.Handled && e.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Move))
             {
-                if (_draggedVisualElement == null)
+                // Entering only reports the effect. The drag may still be cancelled or leave the
+                // canvas, so neither the document nor this view model changes before the drop.
+                if (e.Data.GetData(_dropAdapter.FormatData) != null)
                 {
-                    // A library item in the adapter's format is turned into a model as soon as it
-                    // enters. It is added to the document and centred under the cursor, so it
-                    // appears on the canvas before it is dropped.
-                    var viewModel = e.Data.GetData(_dropAdapter.FormatData);
-                    if (viewModel != null)
-                    {
-                        var model = (VisualElementModel)_dropAdapter.GetRealObject(viewModel);
-                        Model.AddVisualControl(model);
-                        var tmp = ViewModelFactory.CreateViewModel(model);
-                        VisualElements.Add(tmp);
-                        tmp.CoordinateX = (e.GetPosition((IInputElement)e.Source)).X - tmp.Width / 2;
-                        tmp.CoordinateY = (e.GetPosition((IInputElement)e.Source)).Y - tmp.Height / 2;
-                        e.Effects = System.Windows.DragDropEffects.Copy;
-                        _draggedVisualElement = tmp;
-                    }
+                    e.Effects = System.Windows.DragDropEffects.Copy;
                 }
-                // Otherwise the data may carry an element already on the canvas, set by
+            }
+        }
+
+        protected void OnDragDropCommand(System.Windows.DragEventArgs e)
+        {
+            var isMoveAllowed = e.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Move);
+            VisualElementViewModel droppedElement = null;
+
+            var libraryItem = e.Data.GetData(_dropAdapter.FormatData);
+            if (libraryItem != null)
+            {
+                // A library item becomes part of the document here and nowhere earlier.
+                droppedElement = AddToCanvas((VisualElementModel)_dropAdapter.GetRealObject(libraryItem));
+                e.Effects = System.Windows.DragDropEffects.Copy;
+            }
+            else if (isMoveAllowed)
+            {
+                // An element already on the canvas, set by
                 // VisualElementViewModel.OnMouseDownCommand; it is reused as is, so a move adds
                 // nothing to the model.
-                if (_draggedVisualElement == null)
-                {
-                    var viewModel = e.Data.GetData("ObjectViewModel");
-                    if (viewModel != null)
-                    {
-                        _draggedVisualElement = (VisualElementViewModel)viewModel;
-                    }
-                }
-            }
-        }
-
-        protected void OnDragDropCommand(System.Windows.DragEventArgs e)
-        {
-            // Calling the enter handler first means a drop with no earlier DragEnter still
-            // resolves the dragged element.
-            OnDragEnterCommand(e);
-
-            if (_draggedVisualElement != null)
-            {
+                droppedElement = (VisualElementViewModel)e.Data.GetData("ObjectViewModel");
+            }
+
+            // The data holds neither a library item nor an element that may be moved.
+            if (droppedElement == null) return;
+
+            if (isMoveAllowed)
+            {
+                // Clearing first makes SelectionChanged fire even when the moved element was
+                // already selected.
                 SelectedVisualElement = null;
-                uint startX = 0, startY = 0;
-                // Copy centres the element on the cursor. Move uses the grab offset stored at
-                // mouse down and, being checked second, wins when both effects are allowed. StartX
-                // and StartY must be boxed uint values for these casts to succeed.
-                if (e.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Copy))
-                {
-                    startX = _draggedVisualElement.Width / 2;
-                    startY = _draggedVisualElement.Height / 2;
-                }
-                if (e.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Move))
-                {
-                    startX = (uint)e.Data.GetData("StartX");
-                    startY = (uint)e.Data.GetData("StartY");
-                }
-                // The cursor position is divided by _scale to get canvas units. At scale 2, with
-                // the cursor at x 300 and StartX 10, the element goes to 300 / 2 - 10 = 140, and
-                // the CoordinateX setter then clamps it.
-                _draggedVisualElement.CoordinateX = (e.GetPosition((IInputElement)e.Source)).X / _scale - startX;
-                _draggedVisualElement.CoordinateY = (e.GetPosition((IInputElement)e.Source)).Y / _scale - startY;
-            }
-            else
-            {
-                // Reached only when neither form of drag data produced an element, leaving the
-                // adapter's format as the source.
-                var viewModel = e.Data.GetData(_dropAdapter.FormatData);
-                var model = (VisualElementModel)_dropAdapter.GetRealObject(viewModel);
-                Model.AddVisualControl(model);
-                var tmp = ViewModelFactory.CreateViewModel(model);
-                VisualElements.Add(tmp);
-                tmp.CoordinateX = (e.GetPosition((IInputElement)e.Source)).X / _scale - tmp.Width / 2;
-                tmp.CoordinateY = (e.GetPosition((IInputElement)e.Source)).Y / _scale - tmp.Height / 2;
-                e.Effects = System.Windows.DragDropEffects.Copy;
-                _draggedVisualElement = tmp;
-            }
+            }
+
+            // The cursor position is divided by _scale to get canvas units. At scale 2, with the
+            // cursor at x 300 and a grab offset of 10, the element goes to 300 / 2 - 10 = 140, and
+            // the CoordinateX setter then clamps it.
+            var position = e.GetPosition((IInputElement)e.Source);
+            var grabOffset = GetGrabOffset(e, droppedElement);
+            droppedElement.CoordinateX = position.X / _scale - grabOffset.X;
+            droppedElement.CoordinateY = position.Y / _scale - grabOffset.Y;
 
             if (!e.Handled)
             {
-                SelectedVisualElement = _draggedVisualElement;
-            }
-            // Clearing the field lets the next drag start fresh; keyboard focus then moves to the
-            // selected element's view.
-            _draggedVisualElement = null;
+                SelectedVisualElement = droppedElement;
+            }
+            // Keyboard focus moves to the selected element's view.
             View.Focus();
 
             if (SelectedVisualElement != null)
@@ -279,6 +247,35 @@
                 System.Windows.Input.FocusManager.SetFocusedElement(SelectedVisualElement.View, SelectedVisualElement.View);
                 System.Windows.Input.Keyboard.Focus(SelectedVisualElement.View);
             }
+        }
+
+        /// <summary>
+        /// Distance from the element's top left corner to the cursor, in canvas units. A move uses
+        /// the point stored at mouse down; without one the element is centred on the cursor.
+        /// </summary>
+        private static System.Windows.Point GetGrabOffset(System.Windows.DragEventArgs e, VisualElementViewModel element)
+        {
+            if (e.AllowedEffects.HasFlag(System.Windows.DragDropEffects.Move))
+            {
+                var startX = e.Data.GetData("StartX");
+                var startY = e.Data.GetData("StartY");
+                if (startX is uint && startY is uint)
+                {
+                    return new System.Windows.Point((uint)startX, (uint)startY);
+                }
+            }
+            return new System.Windows.Point(element.Width / 2, element.Height / 2);
+        }
+
+        /// <summary>
+        /// Adds the element to the document and its view model to the canvas.
+        /// </summary>
+        private VisualElementViewModel AddToCanvas(VisualElementModel model)
+        {
+            Model.AddVisualControl(model);
+            var element = ViewModelFactory.CreateViewModel(model);
+            VisualElements.Add(element);
+            return element;
         }
 
         protected void OnClickCommand(MouseEventArgs e)
@@ -341,10 +338,8 @@
                 moveValue = (uint)_bufferedVisualElement.CoordinateY + 5u;
                 _bufferedVisualElement.VerifyValue(ref moveValue, _bufferedVisualElement.GetProperty("CoordinateY").PropertyValidator);
                 _bufferedVisualElement.CoordinateY = Convert.ToUInt16(moveValue);
-                Model.AddVisualControl(_bufferedVisualElement);
-                var selectedVisualElement = ViewModelFactory.CreateViewModel(_bufferedVisualElement);
                 // The pasted element is added to the canvas but not selected.
-                VisualElements.Add(selectedVisualElement);
+                AddToCanvas(_bufferedVisualElement);
             }
         }
 
